Exists answers for only one signid at a time, although most operations on sj_sign_img records also accept a List. A caller holding a batch of signids for one yhid has to write its own loop to find which are not stored yet. Let callers ask this once for the whole batch and get back the signids without a record, in the order given, each reported once.

Exists takes one yhid and one signid and returns the bool it gets from DataAccess.SignImageData. The header comment says that records are addressed by this pair and that most operations exist for a single model and for a List of models. The existence check has no such form. A caller that wants to split a batch into new and already stored records, probably to choose between adding and updating, has to loop over Exists and collect the answers itself. Each such loop also has to decide what to do with a repeated signid, and that is easy to get wrong.

I want a method here, GetMissingSignIds, that takes a yhid and a List of signids and returns those without a record. Returning the missing signids is more useful than one bool for the whole list, because a single bool does not say which entries need work. I give it its own name instead of overloading Exists. The result type differs, and a second two-parameter Exists would make a call with a literal null as signid ambiguous.

The method calls the existing Exists for each signid, so both always agree on what counts as stored. A single query for the whole batch would save round trips, but it would need a new method in the data layer or a hand-built condition string here. I prefer the plain loop, and its cost is the same as that of the loop a caller would write today. The header comment currently says that every call is forwarded to a same-named method, which would no longer be true, so it has to name this exception.

Take yhid "u1" and the signids "a", "b", "b", "c", where only "a" has a record. Today the caller makes four Exists calls, gets true, false, false, false, and a simple loop collects "b" twice. With the new method the result is "b", "c". The second "b" is already in the result, so Exists runs only three times. For "a", "a" the result is empty, and Exists runs twice, because only missing signids are remembered. I accept that repetition, since it does not affect the result.

An empty list gives an empty result without any lookup. A null list throws a NullReferenceException at the loop, and a failure inside Exists reaches the caller. Repeats are matched by exact string comparison, so "A" and "a" are looked up separately, even if the database treats them as equal. The answer is only a snapshot, because another writer can add a record between the check and a later insert. A test should pin down the order of the result, the single entry for a repeated missing signid, and the empty result when every signid is stored.

@@ -1,6 +1,7 @@
 /*
- * Provides static access to sj_sign_img records by forwarding each call, with its arguments
- * unchanged, to the same-named method of DataAccess.SignImageData and returning the result as is.
+ * Provides static access to sj_sign_img records. Apart from GetMissingSignIds, each method forwards
+ * its arguments unchanged to the same-named method of DataAccess.SignImageData and returns the
+ * result as is. GetMissingSignIds is worked out here by calling Exists for the signids of a list.
  * No fields exist, so calls neither share state nor depend on order in this class. Records are
  * addressed by yhid and signid. Most operations exist for a single model and for a List of models.
  */
@@ -52,6 +53,27 @@
         {
             // The result is not cached, so every call asks the data layer again.
             return DataAccess.SignImageData.Exists(yhid, signid);
+        }
+
+        /// <summary>
+        /// Finds the signids of a list that have no record for the given yhid.
+        /// </summary>
+        /// <param name="yhid">yhid that applies to every signid in the list</param>
+        /// <param name="signids">signids to look up</param>
+        /// <returns>signids without a record, in list order, each at most once</returns>
+        public static List<string> GetMissingSignIds(string yhid, List<string> signids)
+        {
+            List<string> missing = new List<string>();
+            foreach (string signid in signids)
+            {
+                // A signid already known to be missing is neither looked up nor reported again.
+                if (!missing.Contains(signid) && !Exists(yhid, signid))
+                {
+                    missing.Add(signid);
+                }
+            }
+            // This is a snapshot: a record may still be added before the caller acts on it.
+            return missing;
         }
 
         /// <summary>
